When a project area is entered in square metres, the form silently converts it to square feet and stores that number. The user never sees it, even though square feet is the unit shown for their account balance and the value that gets uploaded. While "sq m" is selected, the form should show the converted square-foot figure near the area field. It should update as the area or the unit changes and stay hidden when it adds nothing, such as in "sq ft" mode or when no area has been accepted yet.

The area row pairs an integer input field with a two-entry unit dropdown, "sq ft" at index 0 and "sq m" at index 1. The validator `earlyValidandConvert` parses the text and, if the selected entry is not 0, multiplies it by `SQ_METER_TO_SQ_FOOT_FACTOR` (10.76391) and truncates to a long. It stores the result in `holo.sqrftUse` and remembers the raw text in `lastAreaText`. The dropdown actions `sqft()` and `sqm()` recompute `holo.sqrftUse` from `lastAreaText` when the unit changes. So the stored number follows the unit correctly, but it is never displayed anywhere.

That gap matters in square-metre mode. If someone types "100" with "sq m" selected, the project stores 1076, yet the form still shows "100". When a user is logged in, the text above reports the account balance in sqft. The only way to know what the project will count as is to do the conversion by hand. The truncation also drops fractions silently, so even a rough mental estimate can be off. In "sq ft" mode there is no such issue, because the field already shows exactly what is stored.

I want a small text line placed directly under the area row. It reads "= 1076 sq ft" while square metres are selected and an area has been accepted, and it is hidden otherwise. I create it with `f.newText` and add it to `contentPanel` right after `projectAreaWrapper` is created. The input and dropdown are children of that wrapper, so they stay inside it. The address field is added to `contentPanel` later, so the hint lands between the area row and the address field. It starts hidden, because the unit dropdown starts at index 0.

A single local function, `updateAreaHint(bool inSqm)`, owns all showing and hiding. It hides the hint when `inSqm` is false or `lastAreaText` is empty. Otherwise it writes `holo.sqrftUse` into the hint's `Text` component, the same way the login label is refreshed elsewhere in the screen, and shows it. I pass the unit in explicitly rather than reading `dropdownContr.getSelectedEntry()` inside the function. The dropdown actions fire on a selection change, and I would rather not depend on whether the remote control already reports the new index at that moment. Each caller knows which unit applies: `sqft()` passes false, `sqm()` passes true, and the validator passes the same `getSelectedEntry() != 0` test it already uses for the conversion. That keeps the hint consistent with the arithmetic that produced the stored value.

The validator calls the function only on the accepted path, right after `lastAreaText` is updated. Rejected input ("0", empty text, a negative result, or something `long.Parse` throws on) leaves `holo.sqrftUse` and `lastAreaText` as they were. The hint keeps showing the last accepted figure, which is still what would be uploaded. I considered hiding the hint on rejection. I decided against it, because the shared warning label already covers empty, "0" and negative input, and a hint that reflects the stored value is the more honest one. The exception path stays exactly as it is.

I could instead rewrite the input field's own text to the square-foot value when the unit changes. That would destroy the user's typed number and confuse `lastAreaText`, which both unit actions rely on to recompute from the raw input. Another option is a second read-only field. That is heavier than a single text line and suggests the value can be edited. A passive hint keeps the model untouched: `holo.sqrftUse`, `lastAreaText`, the factor, the rounding and the upload flow all behave as before.

Here are some concrete cases. With "sq m" selected, typing "100" stores (long)(100 × 10.76391) = 1076, as today, and the hint now reads "= 1076 sq ft". Switching to "sq ft" stores 100 and hides the hint. Switching back with `lastAreaText` "50" stores (long)(50 × 10.76391) = 538 and shows "= 538 sq ft". Opening the form with no area and switching to "sq m" leaves `lastAreaText` null, so `sqm()` changes nothing and the hint stays hidden. A project that arrives with a stored area shows that value in the field under the default "sq ft" unit, with no hint.

If the dropdown factory invokes the default entry's action when it builds the widget, which it probably may, `sqft()` just calls `updateAreaHint(false)` and the hidden hint stays hidden. The validator probably runs when editing ends rather than on every keystroke, so the hint refreshes at the same moments the stored value does, and never ahead of it.

The surrounding comments need to stay accurate. The header says the stored value follows the chosen unit, and it should also mention the hint. The validator's summary comment should note that an accepted value refreshes it. The `sqm()` example comment should state what the hint shows for 538.

A test should cover four things. Entering "100" in square metres yields `sqrftUse` 1076 and a visible hint containing "1076". Switching to "sq ft" yields 100 and hides the hint. A rejected "0" in square metres leaves both the stored value and the hint text unchanged. Switching units with no accepted area never makes the hint visible.

@@ -3,7 +3,8 @@
  * Project before uploading it. createUi lays out the widgets and wires their callbacks so that
  * each one writes straight into the shared holo project. The area field and the unit dropdown
  * share a RemoteContr and the lastAreaText local, so the stored square-foot value follows
- * whichever unit is picked. Pressing UPLOAD saves the project JSON and hands off to
+ * whichever unit is picked; while sq m is picked, a hint below the area row shows that
+ * converted value. Pressing UPLOAD saves the project JSON and hands off to
  * onUploadClicked, which shows the progress page and prepares and uploads the project. On success
  * it opens the project's share URL and quits the application.
  */
@@ -111,6 +112,11 @@
 
             projectAreaWrapper.GetComponent<HorizontalLayoutGroup>().childAlignment = TextAnchor.LowerCenter;
 
+            // Shows the square-foot value that will be stored while sq m is selected, so the
+            // conversion is visible to the user. Starts hidden because sq ft is the default unit.
+            var areaHintText = contentPanel.aEx_addChild(f.newText("= 0 sq ft"), fill: false);
+            areaHintText.aEx_SetActive(false);
+
             // Lets the area validator read the unit dropdown's current index: 0 is sq ft, and any
             // other index is treated as sq m.
             var dropdownContr = new RemoteContr();
@@ -121,10 +127,25 @@
             // recompute holo.sqrftUse from it.
             string lastAreaText = initialTextInputText;
 
+            // Refreshes the converted-value hint. In sq ft the field already shows the stored
+            // number, and without an accepted area there is nothing to show, so it stays hidden.
+            void updateAreaHint(bool inSqm)
+            {
+                if (!inSqm || lastAreaText.isNullOrEmpty())
+                {
+                    areaHintText.aEx_SetActive(false);
+                    return;
+                }
+
+                areaHintText.GetComponent<Text>().text = "= " + holo.sqrftUse + " sq ft";
+                areaHintText.aEx_SetActive(true);
+            }
+
             // Validates area text and stores it in square feet. Example: "100" with sq m selected
             // gives (long)(100 * 10.76391) = 1076; with sq ft selected it stays 100. Empty input,
             // "0" or a negative result shows the warning and returns false. Text that long.Parse
-            // rejects is logged and returns false without touching the warning.
+            // rejects is logged and returns false without touching the warning. An accepted
+            // value also refreshes the converted-value hint; a rejected one leaves it as it was.
             Func<string, bool> earlyValidandConvert = projAreaText => {
                 if (projAreaText.isNullOrEmpty())
                 {
@@ -151,6 +172,7 @@
                     // Only recorded after a successful check, so the unit actions below never
                     // re-parse rejected text.
                     lastAreaText = projAreaText;
+                    updateAreaHint(dropdownContr.getSelectedEntry() != 0);
                     return true;
                 }
                 catch
@@ -172,15 +194,20 @@
                 {
                     holo.sqrftUse = long.Parse(lastAreaText);
                 }
-            }
-
-            // For example, lastAreaText "50" gives (long)(50 * 10.76391) = 538.
+
+                updateAreaHint(false);
+            }
+
+            // For example, lastAreaText "50" gives (long)(50 * 10.76391) = 538, and the hint
+            // reads "= 538 sq ft".
             void sqm()
             {
                 if (!lastAreaText.isNullOrEmpty())
                 {
                     holo.sqrftUse = (long)(long.Parse(lastAreaText) * SQ_METER_TO_SQ_FOOT_FACTOR);
                 }
+
+                updateAreaHint(true);
             }
 
             // List order defines the dropdown indices: sq ft is index 0, matching the default
